In the schema compare property grid, the icon in front of a row's text does not fit the space kept for it. The space set aside on the left is too narrow, so the icon runs into the text area. When the text is slightly shorter than the icon, far more vertical padding is added than needed, which squeezes the text or inflates the row. The icon also sits a little above the middle. Icon and text should sit side by side without overlapping from the first paint, with only as much extra height as the icon needs.

The cell makes room for the row icon by enlarging its own padding, and later draws the icon at a fixed offset from the left. These two halves use different arithmetic. The reservation is image.Width + 3, while the drawing starts at cellBounds.X + m_iconOffset, and m_iconOffset is 5. The reservation never counts the offset, so the icon always reaches past the strip that is meant for it.

For an icon 16 pixels wide, the present code adds 19 pixels of left padding. The icon starts at 5 and ends at 21, so it covers the first 2 pixels of the area where the text may start. Whether a letter is actually hit depends on the small margin the text renderer leaves, but the strip is plainly too short. Reserving offset, width and margin together gives 5 + 16 + 3, which is 24, and leaves 3 clear pixels after the icon. The text therefore starts 5 pixels further right than today.

The vertical side has a different fault. When the preferred height of the text is below the image height plus 3, the code adds half of that whole sum at the top and again at the bottom, however small the shortfall is. With a 16 pixel icon the sum is 19, and integer halving gives 9 on each side. A preferred height of 18 is one pixel short and still receives 18 pixels of padding.

Take a preferred height of 15 in a cell 22 pixels high. Today the 18 pixels of padding leave 4 for text that wants 15, before borders are even counted. The shortfall is really 4, so the new lines add 2 at the top and 2 at the bottom and leave 18. If the grid sizes its rows to their content, the same cell today asks for 33 pixels and afterwards asks for 19, so such rows become lower. That is a visible change, and it is the wanted one.

An odd shortfall cannot be split evenly. I give the spare pixel to the bottom, so a preferred height of 18 gets 0 above and 1 below and reaches exactly 19. Computing the bottom share as the remainder, instead of halving twice, guarantees that the two parts always add up to the missing height. When the text is already tall enough, the shortfall is clamped to zero and no vertical padding is added, as now.

Placement is the third part. The present centring subtracts half of m_iconImageHeight, which includes the 3 extra pixels, so it centres a box taller than the image. In a 22 pixel cell a 16 pixel icon starts 2 pixels down and has 4 below it. Centring by image.Height puts it 3 down with 3 below. I keep measuring against cellBounds as the present code does, so the border pixels are not treated separately.

The branch for short cells has the same root. It compares the enlarged height with the cell, so a 16 pixel icon in a 17 pixel cell counts as too tall, although it fits. If the text was short, m_imageHeightOffset is 2, the icon ends at 18, and its last row falls outside the cell. With the real height the offset is half of 1, rounded down to 0, and the whole icon is inside. In a 12 pixel cell the result is clamped to 0, so the icon starts at the top edge and loses only its lower part. One formula then covers both cases, and m_imageHeightOffset has no purpose left.

There is also a timing problem in Paint. The padding is computed on the first paint that finds an image, which the check for -1 ensures, but the cellStyle argument was prepared before that and goes on to base.Paint unchanged. In that pass the text is laid out with the old padding and the icon lands on top of it. Changing the cell's Style probably triggers another paint that hides this, but I do not want correctness to depend on a second pass. I hand the base class a copy of the style carrying the new padding. A copy matters because the style object belongs to the caller and may be shared between cells.

I considered simply setting m_iconOffset to 3 or less, since that would also pull the icon back inside the strip. It would move every icon and leave the two calculations just as independent, so the next change to either value could break them again. Deriving the reservation from the offset ties them together. For the same reason the 3 becomes a named margin used for both width and height, and the drawing position gets its own small method beside the padding calculation.

I leave the branch for a null image alone. It reserves m_paddingWidth and a height of 0, so the clamped shortfall is 0 there too and its result does not change. The rule that padding is computed once per cell also stays, because the values are added to whatever padding the cell already has and a second call would add them twice.

Nothing changes for code that uses these types. The results tab control creates the grid and builds its first column as an ScDataGridViewTextBoxColumn, and both keep their names and constructors. The comments that quote 19 pixels of left padding, 9 at top and bottom, an offset of 2 and a position of 102 become false, so they have to be rewritten with the new figures.

A test should paint a cell whose row carries a 16 by 16 image and then read the cell's padding. The left value should be 24, and top plus bottom should equal the larger of 0 and 19 minus the preferred height measured beforehand. Painting a second time should leave the padding unchanged. Rendering to a bitmap with a solid coloured icon can pin the position: 5 pixels from the left, 3 from the top in a 22 pixel cell, and 0 from the top in a 12 pixel one. The first rendered pass deserves its own check that the text begins to the right of the icon.

@@ -537,21 +537,29 @@
         private int m_paddingWidth = 15;//From CMenuBar control.
 
         private int m_iconOffset = 5; //Px This icon is shown from the left boundary. 
-        private int m_imageHeightOffset = 0;
-
-        /// <summary>
-        /// Reserves the image width plus 3 pixels on the left. When the text's preferred height is
-        /// below the image height plus 3, half that height is also added at the top and bottom. For
-        /// a 16x16 image and a preferred height of 15, the cell gets 19 pixels extra on the left, 9
-        /// at top and 9 at bottom, and an image offset of 2. The values are added to the existing
+
+        /// <summary>
+        /// Pixels kept free between the icon and the text. The same amount is added to the icon's
+        /// height when checking whether the text is tall enough for it.
+        /// </summary>
+        private int m_iconMargin = 3;
+
+        /// <summary>
+        /// Reserves the icon's offset, its width and the margin before the text on the left. When
+        /// the text's preferred height is below the image height plus the margin, the missing
+        /// height is split between top and bottom, and an odd pixel goes to the bottom. For a 16x16
+        /// image and a preferred height of 15, the cell gets 24 pixels extra on the left, 2 at top
+        /// and 2 at bottom. The values are added to the existing
         /// padding, so a second call would add them again.
         /// </summary>
         private void CalculatePaddingForIconImage(Image image)
         {
             if (image != null)
             {
-                m_iconImageWidth = image.Width + 3;
-                m_iconImageHeight = image.Height + 3;
+                //The icon is drawn m_iconOffset pixels into the cell, so that strip has to be
+                //reserved together with the icon itself.
+                m_iconImageWidth = m_iconOffset + image.Width + m_iconMargin;
+                m_iconImageHeight = image.Height + m_iconMargin;
             }
             else
             {
@@ -570,17 +578,33 @@
                 size = GetPreferredSize(graphics, this.InheritedStyle, this.RowIndex, new Size(0, 0));
             }
 
+            //Only the height that the text lacks is added, so the text keeps the rest of the cell.
+            int missingHeight = Math.Max(0, m_iconImageHeight - size.Height);
+            int extraTop = missingHeight / 2;
+            int extraBottom = missingHeight - extraTop;
+
             this.Style.Padding = new Padding(
                            this.Style.Padding.Left + m_iconImageWidth,
-                           this.Style.Padding.Top + (size.Height >= m_iconImageHeight ? 0 : m_iconImageHeight/2),
+                           this.Style.Padding.Top + extraTop,
                            this.Style.Padding.Right,
-                           this.Style.Padding.Bottom + (size.Height >= m_iconImageHeight ? 0 : m_iconImageHeight/2));
-            m_imageHeightOffset = size.Height >= m_iconImageHeight ? 0 : 2;
+                           this.Style.Padding.Bottom + extraBottom);
+        }
+
+        /// <summary>
+        /// Returns where the icon is drawn. It is centred vertically by its own height: for a cell
+        /// at Y 100 with height 22 and an icon height of 16, Y is 100 + 3 = 103. An icon taller
+        /// than the cell starts at the top edge, so only its lower part is cut off.
+        /// </summary>
+        private Point GetIconLocation(Image image, Rectangle cellBounds)
+        {
+            int iconTop = Math.Max(0, (cellBounds.Height - image.Height) / 2);
+            return new Point(cellBounds.X + m_iconOffset, cellBounds.Y + iconTop);
         }
 
         /// <summary>
         /// The base class paints background and text first, within the enlarged padding. The icon
-        /// is then drawn on top in the reserved space.
+        /// is then drawn in the reserved space. In the paint that computes the padding, the style
+        /// passed in does not have it yet, so the base class gets a copy that does.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -589,21 +613,20 @@
             {
                 image = this.OwningRow.Tag as Image;
                 if (m_iconImageHeight == -1 && image != null)
+                {
                     CalculatePaddingForIconImage(image);
+
+                    //cellStyle was built before the padding was computed. It may be shared with
+                    //other cells, so the new padding is set on a copy.
+                    cellStyle = new DataGridViewCellStyle(cellStyle);
+                    cellStyle.Padding = this.Style.Padding;
+                }
             }
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
             if (image != null)
             {
-                Point point;
-
-                // An icon taller than the cell is drawn at the top plus the small offset.
-                // Otherwise it is centred vertically: for a cell at Y 100 with height 22 and an
-                // icon height of 19, Y is 100 + 11 - 9 = 102.
-                if (m_iconImageHeight > cellBounds.Height) //if the height of the icon image is greater than the cell height
-                    point = new Point(cellBounds.X + m_iconOffset, cellBounds.Y + m_imageHeightOffset);
-                else //else we want to draw the icon to the middle of the cell.
-                    point = new Point(cellBounds.X + m_iconOffset, (cellBounds.Height / 2 - m_iconImageHeight / 2 + cellBounds.Y));
+                Point point = GetIconLocation(image, cellBounds);
 
                 // BeginContainer and EndContainer save and restore the graphics state, so clipping
                 // to this cell does not affect later painting.
